The Excel export of the summary reports always ends in one grand total, and its shape is fixed. The TOTAL label always goes in the fourth column, only decimal columns are summed, and there is no way to get a subtotal per group of rows. Each concrete report should be able to ask for subtotals by one of its columns, say where the label goes and say which columns are totalled. Reports that ask for nothing must export exactly what they do today. Amount columns whose names contain spaces or brackets should also total correctly instead of failing.

The export loads the report's detail table, builds one extra row in a loop, adds it at the end and hands the table back through the ref parameter. Everything about that row is decided inside the loop. The column at position 3 receives the text TOTAL, any other column whose type is exactly decimal receives its SUM, and the remaining columns stay empty.

That suits a report with a few text columns followed by amounts, but the class is a generic template, and its concrete reports need not all have that shape. If the fourth column is itself decimal, the label cannot be stored there and the assignment throws. If a table has only three columns, the total has no label at all. If a report carries a head count as an integer, that column stays blank on the totals row even though a total would make sense.

The larger gap is subtotals. A summary is normally read by category or unit, and today whoever opens the sheet has to add up each block by hand. The code offers no place to ask for this: a concrete chooser can only let the base finish and then rework the returned table, which by then already includes the grand total among its rows.

There is also a plain fault in how the sum is requested. The expression is built as SUM(name) with the bare column name. For a column called Brut that gives SUM(Brut), which works. For one called Total Brut it gives SUM(Total Brut), which the expression parser rejects with a syntax error, so the export fails. Wrapping the name in square brackets, with backslash and closing bracket escaped, gives SUM([Total Brut]). For Brut the bracketed form means the same as the bare one.

I want the choices to live in the concrete reports, because only they know their columns. Three protected virtual members do that: IndexColoanaEticheta defaults to 3, SeTotalizeaza defaults to the exact decimal test, and ColoanaSubtotal defaults to an empty string, meaning no subtotals. These defaults restate the present rules, so a report that overrides nothing gets the same single row. Constructor arguments would be the alternative, but they would lengthen every concrete constructor for something that is fixed per report type.

I considered totalling every numeric type by default, which looks friendlier at first. It would also add up identifiers and year numbers, and it would alter sheets people already use. An integer column is therefore totalled only when the report says so. The predicate is also the place to refuse a decimal that should not be summed, such as a percentage. Returning true for a text column is a mistake in the report, and SUM will complain about it.

For the subtotals I reuse the same row builder as the grand total. It takes the table that provides the new row and the table whose rows are summed. For the grand total both are the detail table. For a subtotal the second is a clone of the structure holding only the rows of the current group. The alternative is Compute with a filter on the group value, but that means turning arbitrary values into expression literals, with quoting, dates and nulls to get right. Importing rows into a clone avoids all of it, and both kinds of row follow the same arithmetic and the same treatment of empty cells.

Order matters in one place. The grand total has to be calculated before any subtotal row enters the table, because SUM with an empty filter covers every row present. Take amounts 100 and 250 in group A and 50 in group B. Today the sheet holds those three rows and a TOTAL of 400. With subtotals requested, it reads 100, 250, SUBTOTAL 350, 50, SUBTOTAL 50, TOTAL 400. If the total were taken after the insertions, it would come out as 800.

A group is a run of consecutive rows with the same value in the chosen column. I keep the rows in the order the report loads them and do not sort, since that order probably matches the printed version. The consequence is that a value which reappears further down gets a second subtotal, so a report that turns this on must load its rows ordered by that column. I state this in the member's documentation. Two empty group values compare equal, so rows without a category form a group of their own when they are adjacent.

On a subtotal row the group value is copied into its own column, so the row says which block it closes. If the label sits in that same column, SUBTOTAL wins and the value is not copied, since the rows just above already show it. The copy happens after the sums, so a group column that the predicate also accepts still shows its value and not a meaningless total.

Some edge cases need no extra code. An empty detail table has no groups, so only the totals row appears, as now. A label position outside the table, such as -1, simply leaves the rows unlabelled. A misspelled ColoanaSubtotal fails on the first row with the data table's own message about an unknown column, which I prefer to silently exporting without the subtotals the report asked for.

One thing still has to be checked whenever a report opts in. Subtotal rows leave most columns empty, just as the totals row does today, but there are several of them. A detail table with a unique constraint on a nullable column could accept one such row and reject the second. Report tables probably carry no such constraint, and nothing changes for a report that leaves ColoanaSubtotal empty.

On the calling side, at least the pay statement and education category choosers override OnExportaInExcel and call the base with the same two ref parameters. The signature stays as it is, and the table handed back is still the report's own detail table with the grand total as its last row. Whatever those overrides do afterwards therefore starts from the same data, since neither asks for subtotals.

A test should pin the default first: with amounts 100 and 250 in a decimal column, exactly one row is added, with TOTAL at position 3, 350 under the amounts and nothing in an integer column. Then come the three-row grouped example with its exact row order and a total of 400, a value that returns after another group, a group column that is also the label column, and an empty table. A column named Total Brut and one containing a closing bracket should cover the expression fix.

@@ -2,8 +2,9 @@
  * Generic chooser form for a summary report of type TCentr. The user picks a font size and
  * signatories. Printing builds a fresh TCentr, applies the chooser's RDLC version, passes IdStat,
  * the font size and the signatory table, and shows it modally. Excel export builds the same report
- * but only loads its data. It appends a totals row to the detail table and hands that table and
- * the file name back through the ref parameters.
+ * but only loads its data. It appends a totals row to the detail table, preceded by subtotal rows
+ * if the concrete report asks for them, and hands that table and the file name back through the
+ * ref parameters.
  */
 namespace WinSal
 {
@@ -17,6 +18,8 @@
 
     /// <summary>
 	/// Summary description for RaportCentralizatorTemplateAlege.
+	/// Rapoartele concrete pot ajusta totalurile din excel prin IndexColoanaEticheta,
+	/// ColoanaSubtotal si SeTotalizeaza.
 	/// </summary>
 	public abstract class CentralizatorTemplateAlege<TCentr> : RaportTemplateAlege where TCentr : CentralizatorTemplate, new() 
 	{
@@ -24,6 +27,16 @@
 		/// Titlul erorii
 		/// </summary>
 		protected string TitluEroare;
+
+		/// <summary>
+		/// Eticheta randului cu totalul general
+		/// </summary>
+		private const string EtichetaTotal = "TOTAL";
+
+		/// <summary>
+		/// Eticheta randurilor cu subtotaluri
+		/// </summary>
+		private const string EtichetaSubtotal = "SUBTOTAL";
 
 		private System.ComponentModel.IContainer components;
 
@@ -66,6 +79,39 @@
         }
         #endregion
 
+        #region Configurare totaluri excel
+
+        /// <summary>
+        /// Pozitia coloanei in care se scrie eticheta randurilor de total.
+        /// O pozitie din afara tabelului lasa randurile fara eticheta.
+        /// </summary>
+        protected virtual int IndexColoanaEticheta
+        {
+            get { return 3; }
+        }
+
+        /// <summary>
+        /// Numele coloanei dupa care se calculeaza subtotalurile; gol inseamna fara subtotaluri.
+        /// Raportul trebuie sa incarce randurile ordonate dupa aceasta coloana, altfel o valoare
+        /// care reapare mai jos primeste inca un subtotal.
+        /// </summary>
+        protected virtual string ColoanaSubtotal
+        {
+            get { return string.Empty; }
+        }
+
+        /// <summary>
+        /// Spune daca o coloana este insumata pe randurile de total
+        /// </summary>
+        /// <param name="coloana"></param>
+        /// <returns></returns>
+        protected virtual bool SeTotalizeaza(DataColumn coloana)
+        {
+            return coloana.DataType == typeof(decimal);
+        }
+
+        #endregion
+
         #region Méthodes
 
         /// <summary>
@@ -101,7 +147,8 @@
         }
 
         /// <summary>
-        /// Implementeaza metoda pentru exportul in excel
+        /// Implementeaza metoda pentru exportul in excel.
+        /// Tabelul contine detaliile, subtotalurile cerute de raport si totalul general.
         /// </summary>
         /// <param name="tabel"></param>
         /// <param name="excelFile"></param>
@@ -121,34 +168,89 @@
             // the master status.
             raport.OnLoadDataSources();
 
-            // Totals row: the fourth column (index 3) gets the label "TOTAL" and every decimal
-            // column gets its column SUM, while other columns stay null. For example, with amounts
-            // 100 and 250 in a decimal column, that cell becomes 350. The fourth column must
+            DataTable detalii = raport.SourceDetalii;
+
+            // The grand total is computed before the subtotal rows go in. SUM runs over every row
+            // of the table and would otherwise count each amount twice.
+            DataRow totDrc = CreeazaRandTotal(detalii, detalii, EtichetaTotal);
+            InsereazaSubtotaluri(detalii);
+            detalii.Rows.Add(totDrc);
+
+            // The caller receives the report's own detail table, with any subtotal rows in place
+            // and the totals row last.
+            tabel = detalii;
+            excelFile = ExcelFile;
+        }
+
+        #endregion
+
+        #region Totaluri excel
+
+        /// <summary>
+        /// Creeaza, fara sa il adauge, un rand cu eticheta si sumele coloanelor totalizate
+        /// </summary>
+        /// <param name="detalii">Tabelul caruia ii apartine randul</param>
+        /// <param name="sursa">Tabelul ale carui randuri se insumeaza</param>
+        /// <param name="eticheta"></param>
+        /// <returns></returns>
+        private DataRow CreeazaRandTotal(DataTable detalii, DataTable sursa, string eticheta)
+        {
+            // Columns that are neither labelled nor totalled stay null. The label column must
             // accept a string.
-            DataRow totDrc = raport.SourceDetalii.NewRow();
-            int i = 0;
-            foreach (DataColumn dc in raport.SourceDetalii.Columns)
-            {
-                if (i == 3)
+            DataRow rand = detalii.NewRow();
+            foreach (DataColumn dc in detalii.Columns)
+            {
+                if (dc.Ordinal == IndexColoanaEticheta)
                 {
-                    totDrc[dc] = "TOTAL";
+                    rand[dc] = eticheta;
                 }
-                else
+                else if (SeTotalizeaza(dc))
                 {
-                    if (dc.DataType == typeof(decimal))
-                    {
-                        // On a table with no rows, SUM returns DBNull, so the cell stays empty.
-                        totDrc[dc] = raport.SourceDetalii.Compute(string.Format("SUM({0})", dc.ColumnName), "");
-                    }
+                    // Brackets allow names with spaces; backslash and "]" must be escaped inside
+                    // them. On a table with no rows, SUM returns DBNull, so the cell stays empty.
+                    string nume = dc.ColumnName.Replace(@"\", @"\\").Replace("]", @"\]");
+                    rand[dc] = sursa.Compute(string.Format("SUM([{0}])", nume), "");
                 }
-                i++;
-            }
-
-            raport.SourceDetalii.Rows.Add(totDrc);
-
-            // The caller receives the report's own detail table, totals row included.
-            tabel = raport.SourceDetalii;
-            excelFile = ExcelFile;
+            }
+            return rand;
+        }
+
+        /// <summary>
+        /// Insereaza cate un subtotal dupa fiecare grup de randuri consecutive cu aceeasi valoare
+        /// in ColoanaSubtotal
+        /// </summary>
+        /// <param name="detalii"></param>
+        private void InsereazaSubtotaluri(DataTable detalii)
+        {
+            string coloana = ColoanaSubtotal;
+            if (string.IsNullOrEmpty(coloana))
+            {
+                return;
+            }
+
+            // Holds only the rows of the current group, so SUM needs no filter on the group value.
+            DataTable grup = detalii.Clone();
+            int pozitie = 0;
+            while (pozitie < detalii.Rows.Count)
+            {
+                object valoare = detalii.Rows[pozitie][coloana];
+                grup.Clear();
+                while (pozitie < detalii.Rows.Count && object.Equals(detalii.Rows[pozitie][coloana], valoare))
+                {
+                    grup.ImportRow(detalii.Rows[pozitie]);
+                    pozitie++;
+                }
+
+                DataRow subtotal = CreeazaRandTotal(detalii, grup, EtichetaSubtotal);
+                // The row names its group, unless the label already takes that column.
+                if (detalii.Columns[coloana].Ordinal != IndexColoanaEticheta)
+                {
+                    subtotal[coloana] = valoare;
+                }
+                detalii.Rows.InsertAt(subtotal, pozitie);
+                // Step over the subtotal row to the start of the next group.
+                pozitie++;
+            }
         }
 
         #endregion
